Reading a constant double link as an integer gives nonsense when the double does not fit in an int. Values such as 1e10, positive or negative infinity, or NaN are all accepted by the link's constructor. Converting them today gives a result the language leaves unspecified, which is often a large negative number. A huge positive constant should not turn into a negative integer. The integer view should stay predictable: out-of-range values should clamp to the nearest int bound, and NaN should read as zero. In-range values should still truncate toward zero, exactly as they do now.

The link resolver holds one constant double and gives it out in three forms. The string form is built once in the constructor with the "r" format and invariant info. The double form is returned as stored. The int form is built on every call to getCurrentIntValue by a plain (int)m_fValue cast. The comment on that cast notes that it truncates toward zero, so 2.7 gives 2 and -2.7 gives -2. That holds only while the value lies inside the int range.

The constructor takes any double, and the compiler that emits calls to it writes out whatever constant the source database holds. Nothing stops a value of 1e10, an infinity or NaN from reaching this class. In C#'s default unchecked context, casting such a double to int does not throw, and the spec does not define the result. On common runtimes it typically comes out as int.MinValue. So a constant of 1e10 would be read as -2147483648 by any parameter that asks for an int: its sign is flipped and its size is wildly off. NaN gives the same kind of arbitrary value. The string and double views of that same link still report the real value, so the three views disagree with each other.

The fix is to make the conversion total and well defined. Values at or above int.MaxValue become int.MaxValue. Values at or below int.MinValue become int.MinValue. NaN becomes 0. Every other value keeps the current truncation toward zero. Both int bounds are exactly representable as doubles, so the comparisons are exact. A value such as 2147483646.9 is still below the upper bound and truncates to 2147483646 as before. Positive and negative infinity are caught by the same two comparisons, so they need no special case. For NaN I pick zero: it has no sensible integer counterpart, both comparisons with it are false, and zero is the neutral choice.

I could have wrapped the cast in a checked block and let it throw OverflowException. But getCurrentIntValue is called while parameters are evaluated, and its callers probably do not expect this resolver to throw. A constant link that makes evaluation fail would be a worse surprise than a clamped value. Rounding instead of truncating is also not wanted here. The existing comment states the truncating behaviour on purpose, and in-range results must stay exactly as they are today.

The conversion goes into a private static helper, toSaturatedInt. The constructor calls it once and stores the result in a new m_nValue field, next to m_fValue and m_strValue. This follows what the class already does for the string form, which is computed once because the value never changes. getCurrentIntValue then just returns m_nValue, like its two siblings return their stored fields. The comment on the cast moves into the helper, and I widen it to state the clamping and the NaN rule. The doc summary of getCurrentIntValue no longer says "cast into an integer", so I reword it to describe truncation with clamping.

Nothing else in the class changes. The constructor signature stays the same, so the generated code that writes "new CDoubleLinkResolver(" followed by a value and a database still compiles and behaves the same. getCurrentValue, getCurrentDoubleValue and getITreeItems go on using m_strValue and m_fValue untouched, so the tree item still carries the original double and not the clamped int. canBeStruct is unaffected.

Some examples. A constant of 2.7 gives 2 today and 2 afterwards, and -2.7 gives -2 in both cases. A constant of 1e10 typically gives -2147483648 today and gives 2147483647 afterwards. Negative infinity gives 2147483648 below zero, which is int.MinValue, in both cases, but now by rule instead of by chance. NaN gives an unspecified value today and 0 afterwards. Through all of this, getCurrentValue still returns "10000000000" for the 1e10 constant and getCurrentDoubleValue still returns 1e10.

A test should pin down each branch of the helper through getCurrentIntValue. It should cover an in-range positive and negative fraction, exactly int.MaxValue and int.MinValue, values just beyond each bound, both infinities, and NaN. It should also check that getCurrentDoubleValue and getCurrentValue are unchanged for the out-of-range cases.

One thing I still want to check is whether any caller relied on the old wrap-around for large values. That seems unlikely, since the old result was not even specified by the language, but it is worth a quick search for int reads of double constants before calling the behaviour settled.

@@ -16,6 +16,7 @@
 	{
 		private double m_fValue;
 		private string m_strValue;
+		private int m_nValue;
 
 		/// <summary>
 		/// Initializes the link resolver.
@@ -28,6 +29,9 @@
 			// returns a stable, culture-independent form.
 			m_strValue = a_fValue.ToString("r", NumberFormatInfo.InvariantInfo);
 			m_fValue = a_fValue;
+			// The int form is also made once, clamped into the int range so that large,
+			// infinite or NaN values give a defined result instead of an arbitrary one.
+			m_nValue = toSaturatedInt(a_fValue);
 		}
 
 		/// <summary>
@@ -51,14 +55,14 @@
 		}
 
 		/// <summary>
-		/// Gets the constant int value, cast into an integer of <see cref="m_fValue"/>.
+		/// Gets the constant int value of <see cref="m_fValue"/>, truncated toward zero and
+		/// clamped into the int range. NaN gives zero.
 		/// </summary>
 		/// <param name="a_nCallerParameterID">ignored.</param>
 		/// <returns></returns>
 		public override int getCurrentIntValue(int a_nCallerParameterID)
 		{
-			// Truncates toward zero, so 2.7 gives 2 and -2.7 gives -2.
-			return (int)m_fValue;
+			return m_nValue;
 		}
 
 		/// <summary>
@@ -72,6 +76,27 @@
         }
 
 		/// <summary>
+		/// Converts a double into an int without relying on the unspecified result of an
+		/// out-of-range cast.
+		/// </summary>
+		/// <param name="a_fValue">The double value to convert.</param>
+		/// <returns>The truncated value, clamped into the int range; zero for NaN.</returns>
+		private static int toSaturatedInt(double a_fValue)
+		{
+			// NaN has no integer counterpart; treat it as zero.
+			if (double.IsNaN(a_fValue))
+				return 0;
+			// Both bounds are exactly representable as doubles, so these comparisons are exact.
+			// Positive and negative infinity are caught here as well.
+			if (a_fValue >= int.MaxValue)
+				return int.MaxValue;
+			if (a_fValue <= int.MinValue)
+				return int.MinValue;
+			// Inside the range the cast truncates toward zero, so 2.7 gives 2 and -2.7 gives -2.
+			return (int)a_fValue;
+		}
+
+		/// <summary>
 		/// Asks whether the underlying link can be a structure or not.
 		/// </summary>
 		/// <returns>Returns true if asking for structs is valid for this link, false otherwise.</returns>
